Calculators derived from MapToDisplayValue have no say in the accuracy exponent. Calculate always scales position, working stroke, velocity, acceleration, jerk, feed constant and position records by the accuracy stored in the device's SystemOfMeasurements parameters. A derived calculator whose raw values use another accuracy therefore shows figures that are wrong by a power of ten.

A derived calculator should be able to supply its own accuracy and have it apply to all of these quantities alike. Callers of the static converters should also be able to pass an accuracy for jerk and feed constant. Without an override, every result must stay as it is.

Calculate resolves operand 0 to a variable and then walks a chain of 21 type tests. Except for gain, the IP address and non-position records, each matching branch calls a static converter with ServiceProvider and the raw long value from operand 1. In the branches for accuracy-dependent quantities, nothing in the call mentions an accuracy. The movement helper fetches it itself from SystemOfMeasurements through ParamsAccessor. That is why a derived class has nothing to override: the exponent is chosen below the level of the instance, inside a private static method.

Seven of the 21 branches depend on the accuracy: position, working stroke, velocity, acceleration, jerk, records and feed constant. They are not adjacent. The first four open the chain, jerk sits between force and gain, records come after torque, and feed constant follows the IP address. Within Calculate, only a comment inside the time branch tells the reader that jerk, position records and feed constant are exceptions among the later quantities. If I miss one of them, a derived calculator ends up with two different scales in the same function, which is worse than having no override at all.

The instance-level part is a protected virtual property, DisplayAccuracy, whose default returns the stored accuracy. I prefer this to an extra constructor argument, because the existing constructor takes only the service provider and derived classes pass through it today. A property is also evaluated at calculation time, so a changed device setting is still picked up on the next calculation, as it is now. An abstract member, like the one for gain, would force every existing subclass to change for a feature it may not need.

An optional third operand would be another route, since RequiredOperands and MaxOperands are already separate properties. I decide against it because it changes the function that expressions see, and it puts the choice in each expression instead of in the calculator that knows its device. It would also need a way to find out how many operands were given, and I would have to check in the base class how that works.

For the dispatch, I could pass DisplayAccuracy in each of the seven branches and leave the chain alone. That works, but the rule about which quantities are accuracy-dependent would stay scattered. Instead I turn the chain into an ordered table, Conversions, where each entry pairs a variable type with a conversion. Six entries are built by ScaledByAccuracy, twelve by ScaledByUnit, and gain, records and the IP address have their own lambdas. The kind of scaling is then readable on the line that names the type.

The signatures enforce the distinction as well. ScaledByAccuracy only accepts a converter with an int accuracy parameter, and ScaledByUnit only accepts one without it. Someone who adds a quantity later cannot build a ScaledByAccuracy entry from a converter that silently falls back to the stored value. This is also what makes the gap for jerk and feed constant concrete: both have only the two-argument form, so each needs an overload that takes the accuracy. CalculatePositionDisplayValue already has such an overload, and the new ones follow its parameter order.

The order of the table matters. The present chain returns on the first match, and IsAssignableFrom also accepts derived types, so a variable that satisfies two tests is handled by the earlier one. I cannot assume that the quantity types are disjoint, so the entries keep exactly the sequence of the branches, including gain between jerk and torque, and records before the IP address. Grouping all accuracy-dependent entries at the top would look tidier, but it could change which converter wins.

What is read, and when, also has to stay the same. Today a force or time value never touches the SystemOfMeasurements parameters from Calculate, and I do not want a voltage conversion to start depending on them. DisplayAccuracy is therefore read inside the ScaledByAccuracy lambda and in the position case of the record conversion, not once at the top of Calculate. LongValue is likewise read only inside the chosen conversion, so an unsupported type still reaches the NotSupportedException without the second operand being converted first.

Records need a little more than a table line, because their conversion depends on the record's own Type. GotoPosAbs, GotoPosRel and JerkLimited use the position converter, and everything else returns 0. I move that switch into CalculateRecordDisplayValue and pass DisplayAccuracy in the position case. The fallback to 0 stays, since an accuracy has no meaning for the other record types and callers may rely on not getting an exception there.

As an example, take a jerk variable with raw value 12340, a stored accuracy of -3, a unit factor of 1 and an edit precision of 2. The value is scaled by ten to the accuracy, divided by the factor and rounded, so the present lines give 12340 × 0.001 = 12.34. A derived calculator whose raw values have accuracy -2 gets the same 12.34, although the right figure is 123.4. With DisplayAccuracy overridden to return -2, the jerk entry passes -2 and the result is 123.4. Without the override it passes -3 and the result stays 12.34.

Under the same assumptions for the Position unit, a GotoPosRel record with raw value 12340 also goes from 12.34 to 123.4 once the override returns -2. A record of any type outside the three listed cases gives 0 both before and after, with or without an override. A force value is divided by its unit factor only, so an override leaves it alone.

The static converters without an accuracy parameter keep using the stored accuracy. They have no instance to ask, and MapRecordTargetToDisplayValue calls the two-argument position converter with its own service provider and value. That call keeps compiling and keeps its result. To avoid writing the ParamsAccessor path twice, GetStoredAccuracy holds it, and both the movement helper and the default of DisplayAccuracy use it. A class that overrides the property and also calls the short static form would still get the stored value there, and the longer overload is the answer to that.

One thing to watch is the table being static while gain is an abstract instance method. The conversions take the calculator as their first argument, so the gain entry calls the override of whichever instance is calculating, and the shared table holds no instance state. The IP address entry still returns a string in its Variant, because its lambda casts the string result directly instead of going through a numeric converter.

A test should use a small derived calculator with a fixed DisplayAccuracy that differs from the stored one. It should check all seven accuracy-dependent cases against hand-computed values, and check that a plain quantity such as voltage does not move. A second derived class without the override should give the same results as the two-argument static converters. I would also pin the 0 for a non-position record, the exception for an unknown type, and the new jerk and feed constant overloads agreeing with their short forms when they are given the stored accuracy.

@@ -1,9 +1,10 @@
 /*
  * Converts raw device values into display values for a function that takes a typed variable and a
- * value. Calculate resolves the first operand to its underlying variable, tests that variable's
- * runtime type against a fixed sequence of quantity types, and passes the second operand's value
- * to the matching converter. Movement quantities are scaled by ten to a configured accuracy
- * exponent and then divided by their unit factor, while other quantities are only divided by the
+ * value. Calculate resolves the first operand to its underlying variable, looks up that variable's
+ * runtime type in an ordered table of quantity types, and passes the second operand's value to the
+ * matching converter. Movement quantities are scaled by ten to an accuracy exponent, which is the
+ * one configured in the device unless a subclass supplies its own, and then divided by their unit
+ * factor, while other quantities are only divided by the
  * unit factor; both kinds are rounded to the unit's edit precision. Gain conversion is left to
  * subclasses through an abstract method, and the IP address case yields a dotted string instead of
  * a number.
@@ -23,6 +24,54 @@
     /// </summary>
     public abstract class MapToDisplayValue : EnhancedFunctionCalc<ICMMOBaseVarsT>
     {
+        /// <summary>
+        /// Pairs a quantity type with the conversion for variables assignable to it.
+        /// </summary>
+        private sealed class QuantityConversion
+        {
+            public readonly Type VariableType;
+            public readonly Func<MapToDisplayValue, Variable, Variant, Variant> Convert;
+
+            public QuantityConversion(Type variableType, Func<MapToDisplayValue, Variable, Variant, Variant> convert)
+            {
+                VariableType = variableType;
+                Convert = convert;
+            }
+        }
+
+        // Calculate uses the first entry that matches, so a variable assignable to more than one
+        // listed type is handled by whichever entry comes first. Keep the order when adding types.
+        private static readonly QuantityConversion[] Conversions =
+        {
+            ScaledByAccuracy(typeof(CMMOBaseVarsT.TypePositionT), CalculatePositionDisplayValue),
+            // Working stroke shares the Position unit and the accuracy scaling with position.
+            ScaledByAccuracy(typeof(CMMOBaseVarsT.TypeWorkingStrokeT), CalculatePositionDisplayValue),
+            ScaledByAccuracy(typeof(CMMOBaseVarsT.TypeVelocityT), CalculateVelocityDisplayValue),
+            ScaledByAccuracy(typeof(CMMOBaseVarsT.TypeAccelerationT), CalculateAccelerationDisplayValue),
+            ScaledByUnit(typeof(CMMOBaseVarsT.TypeTimeT), CalculateTimeDisplayValue),
+            ScaledByUnit(typeof(CMMOBaseVarsT.TypeTimeFineT), CalculateTimeFineDisplayValue),
+            ScaledByUnit(typeof(CMMOBaseVarsT.TypeMassT), CalculateMassDisplayValue),
+            ScaledByUnit(typeof(CMMOBaseVarsT.TypeCurrentT), CalculateCurrentDisplayValue),
+            ScaledByUnit(typeof(CMMOBaseVarsT.TypeTemperatureT), CalculateTemperatureDisplayValue),
+            ScaledByUnit(typeof(CMMOBaseVarsT.TypeVoltageT), CalculateVoltageDisplayValue),
+            ScaledByUnit(typeof(CMMOBaseVarsT.TypeForceT), CalculateForceDisplayValue),
+            ScaledByAccuracy(typeof(CMMOBaseVarsT.TypeJerkT), CalculateJerkDisplayValue),
+            // Gain conversion comes entirely from the subclass.
+            new QuantityConversion(typeof(CMMOBaseVarsT.TypeGainT),
+                (calculator, variable, value) => (Variant)calculator.CalculateGainDisplayValue(value.LongValue)),
+            ScaledByUnit(typeof(CMMOBaseVarsT.TypeTorqueT), CalculateTorqueDisplayValue),
+            new QuantityConversion(typeof(CMMOBaseVarsT.RecordT),
+                (calculator, variable, value) => calculator.CalculateRecordDisplayValue(variable, value)),
+            // For an IP address the result Variant holds text instead of a number.
+            new QuantityConversion(typeof(CMMOBaseVarsT.TypeIpAddressT),
+                (calculator, variable, value) => (Variant)CalculateIpAddressDisplayValue(value.LongValue)),
+            ScaledByAccuracy(typeof(CMMOBaseVarsT.TypeFeedConstantT), CalculateFeedConstantDisplayValue),
+            ScaledByUnit(typeof(CMMOBaseVarsT.TypeTorqueFeedForwardT), CalculateTorqueFeedForwardDisplayValue),
+            ScaledByUnit(typeof(CMMOBaseVarsT.TypeI2TLevelT), CalculateI2TLevelDisplayValue),
+            ScaledByUnit(typeof(CMMOBaseVarsT.TypeInductanceT), CalculateInductanceDisplayValue),
+            ScaledByUnit(typeof(CMMOBaseVarsT.TypeResistanceT), CalculateResistanceDisplayValue)
+        };
+
         public MapToDisplayValue(IEditorServiceProvider serviceProvider)
             : base(serviceProvider)
         {
@@ -34,6 +83,15 @@
         protected override string Operation
         {
             get { return "MapToDisplayValue"; }
+        }
+
+        /// <summary>
+        /// Accuracy exponent that Calculate applies to every accuracy-scaled quantity. Defaults to
+        /// the accuracy stored in the device; override it if the raw values use another one.
+        /// </summary>
+        protected virtual int DisplayAccuracy
+        {
+            get { return GetStoredAccuracy(ServiceProvider); }
         }
 
         protected override Variant Calculate()
@@ -51,128 +109,44 @@
                 cgValue = ((CalcIndirect)ogValue).SourceVar;
             }
 
-            // The tests run in this order and the first match returns, so a variable assignable to
-            // more than one checked type is handled by whichever test comes first.
-            if (typeof(CMMOBaseVarsT.TypePositionT).IsAssignableFrom(cgValue.GetType()))
+            foreach (QuantityConversion conversion in Conversions)
             {
-                return (Variant)CalculatePositionDisplayValue(ServiceProvider, (double)value.LongValue);
+                if (conversion.VariableType.IsAssignableFrom(cgValue.GetType()))
+                {
+                    return conversion.Convert(this, cgValue, value);
+                }
             }
 
-            // Working stroke shares the Position unit and the accuracy scaling with position.
-            if (typeof(CMMOBaseVarsT.TypeWorkingStrokeT).IsAssignableFrom(cgValue.GetType()))
-            {
-                return (Variant)CalculatePositionDisplayValue(ServiceProvider, (double)value.LongValue);
-            }
-
-            if (typeof(CMMOBaseVarsT.TypeVelocityT).IsAssignableFrom(cgValue.GetType()))
-            {
-                return (Variant)CalculateVelocityDisplayValue(ServiceProvider, (double)value.LongValue);
-            }
-
-            if (typeof(CMMOBaseVarsT.TypeAccelerationT).IsAssignableFrom(cgValue.GetType()))
-            {
-                return (Variant)CalculateAccelerationDisplayValue(ServiceProvider, (double)value.LongValue);
-            }
-
-            if (typeof(CMMOBaseVarsT.TypeTimeT).IsAssignableFrom(cgValue.GetType()))
-            {
-                // From time onward, most quantities use CalculateDisplayValue, which ignores the
-                // accuracy setting. Jerk, position records and feed constant are the exceptions
-                // that still scale by it.
-                return (Variant)CalculateTimeDisplayValue(ServiceProvider, value.LongValue);
-            }
-            if (typeof(CMMOBaseVarsT.TypeTimeFineT).IsAssignableFrom(cgValue.GetType()))
-            {
-                return (Variant)CalculateTimeFineDisplayValue(ServiceProvider, value.LongValue);
-            }
-
-            if (typeof(CMMOBaseVarsT.TypeMassT).IsAssignableFrom(cgValue.GetType()))
-            {
-                return (Variant)CalculateMassDisplayValue(ServiceProvider, value.LongValue);
-            }
-
-            if (typeof(CMMOBaseVarsT.TypeCurrentT).IsAssignableFrom(cgValue.GetType()))
-            {
-                return (Variant)CalculateCurrentDisplayValue(ServiceProvider, value.LongValue);
-            }
-
-            if (typeof(CMMOBaseVarsT.TypeTemperatureT).IsAssignableFrom(cgValue.GetType()))
-            {
-                return (Variant)CalculateTemperatureDisplayValue(ServiceProvider, value.LongValue);
-            }
-
-            if (typeof(CMMOBaseVarsT.TypeVoltageT).IsAssignableFrom(cgValue.GetType()))
-            {
-                return (Variant)CalculateVoltageDisplayValue(ServiceProvider, value.LongValue);
-            }
-
-            if (typeof(CMMOBaseVarsT.TypeForceT).IsAssignableFrom(cgValue.GetType()))
-            {
-                return (Variant)CalculateForceDisplayValue(ServiceProvider, value.LongValue);
-            }
-
-            if (typeof(CMMOBaseVarsT.TypeJerkT).IsAssignableFrom(cgValue.GetType()))
-            {
-                return (Variant)CalculateJerkDisplayValue(ServiceProvider, value.LongValue);
-            }
-
-            if (typeof(CMMOBaseVarsT.TypeGainT).IsAssignableFrom(cgValue.GetType()))
-            {
-                // Gain gets no service provider, and its conversion comes entirely from the
-                // subclass's override of CalculateGainDisplayValue.
-                return (Variant)CalculateGainDisplayValue(value.LongValue);
-            }
-
-            if (typeof(CMMOBaseVarsT.TypeTorqueT).IsAssignableFrom(cgValue.GetType()))
-            {
-                return (Variant)CalculateTorqueDisplayValue(ServiceProvider, value.LongValue);
-            }
-
-            if (typeof(CMMOBaseVarsT.RecordT).IsAssignableFrom(cgValue.GetType()))
-            {
-                // A record is converted according to its own Type field: the three position record
-                // types use Position scaling, and every other record type returns 0 rather than
-                // throwing.
-                CMMOBaseVarsT.IRecordT tr = cgValue as CMMOBaseVarsT.IRecordT;
-                // switch according to record type type
-                CMMOBaseVarsT.RecordTypesEnum recordTypeEnum = tr.Type.Value;
-                switch (recordTypeEnum)
-                {
-                    case CMMOBaseVarsT.RecordTypesEnum.GotoPosAbs:
-                    case CMMOBaseVarsT.RecordTypesEnum.GotoPosRel:
-                    case CMMOBaseVarsT.RecordTypesEnum.JerkLimited:
-                        return (Variant)CalculatePositionDisplayValue(ServiceProvider, (double)value.LongValue);
-
-                }
-
-                return (Variant)0;
-            }
-
-            // Returns a string rather than a double, so for this type the result Variant holds
-            // text.
-            if (typeof(CMMOBaseVarsT.TypeIpAddressT).IsAssignableFrom(cgValue.GetType()))
-                return (Variant)CalculateIpAddressDisplayValue(value.LongValue);
-
-            if (typeof(CMMOBaseVarsT.TypeFeedConstantT).IsAssignableFrom(cgValue.GetType()))
-                return (Variant)CalculateFeedConstantDisplayValue(ServiceProvider, value.LongValue);
-
-
-            if (typeof(CMMOBaseVarsT.TypeTorqueFeedForwardT).IsAssignableFrom(cgValue.GetType()))
-                return (Variant)CalculateTorqueFeedForwardDisplayValue(ServiceProvider, value.LongValue);
-
-            if (typeof(CMMOBaseVarsT.TypeI2TLevelT).IsAssignableFrom(cgValue.GetType()))
-                return (Variant)CalculateI2TLevelDisplayValue(ServiceProvider, value.LongValue);
-
-            if (typeof(CMMOBaseVarsT.TypeInductanceT).IsAssignableFrom(cgValue.GetType()))
-                return (Variant)CalculateInductanceDisplayValue(ServiceProvider, value.LongValue);
-
-            if (typeof(CMMOBaseVarsT.TypeResistanceT).IsAssignableFrom(cgValue.GetType()))
-                return (Variant)CalculateResistanceDisplayValue(ServiceProvider, value.LongValue);
-
-
-            // A variable type matched by none of the checks above raises NotSupportedException
-            // naming that type, so each new quantity type needs its own branch here.
+            // A variable type matched by no table entry raises NotSupportedException naming that
+            // type, so each new quantity type needs its own entry in Conversions.
             throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture,"Unsupported variable type: {0}",cgValue.GetType().Name));
+        }
+
+        /// <summary>
+        /// Table entry for a quantity scaled by DisplayAccuracy, which is read only when the entry
+        /// is used.
+        /// </summary>
+        private static QuantityConversion ScaledByAccuracy(Type variableType,
+                                                           Func<IEditorServiceProvider, double, int, double> converter)
+        {
+            return new QuantityConversion(variableType,
+                (calculator, variable, value) => (Variant)converter(calculator.ServiceProvider, value.LongValue,
+                                                                    calculator.DisplayAccuracy));
+        }
+
+        /// <summary>
+        /// Table entry for a quantity that does not depend on the accuracy.
+        /// </summary>
+        private static QuantityConversion ScaledByUnit(Type variableType,
+                                                       Func<IEditorServiceProvider, double, double> converter)
+        {
+            return new QuantityConversion(variableType,
+                (calculator, variable, value) => (Variant)converter(calculator.ServiceProvider, value.LongValue));
+        }
+
+        private static int GetStoredAccuracy(IEditorServiceProvider serviceProvider)
+        {
+            return ParamsAccessor.GetParams(serviceProvider).CmmoBase.Device.SystemOfMeasurements.Accuracy.Value;
         }
 
         /// <summary>
@@ -184,8 +158,7 @@
                                                             string unitType)
         {
             return CalculateMovementDisplayValue(serviceProvider, deviceValue, unitType,
-                                                 ParamsAccessor.GetParams(serviceProvider).CmmoBase.Device.SystemOfMeasurements.
-                                                     Accuracy.Value);
+                                                 GetStoredAccuracy(serviceProvider));
         }
 
         private static double CalculateMovementDisplayValue(IEditorServiceProvider serviceProvider,
@@ -270,6 +243,26 @@
         /// </summary>
         protected abstract double CalculateGainDisplayValue(double deviceValue);
 
+        /// <summary>
+        /// A record is converted according to its own Type field: the three position record types
+        /// use Position scaling, and every other record type returns 0 rather than throwing.
+        /// </summary>
+        private Variant CalculateRecordDisplayValue(Variable variable, Variant value)
+        {
+            CMMOBaseVarsT.IRecordT tr = variable as CMMOBaseVarsT.IRecordT;
+            CMMOBaseVarsT.RecordTypesEnum recordTypeEnum = tr.Type.Value;
+            switch (recordTypeEnum)
+            {
+                case CMMOBaseVarsT.RecordTypesEnum.GotoPosAbs:
+                case CMMOBaseVarsT.RecordTypesEnum.GotoPosRel:
+                case CMMOBaseVarsT.RecordTypesEnum.JerkLimited:
+                    return (Variant)CalculatePositionDisplayValue(ServiceProvider, (double)value.LongValue,
+                                                                  DisplayAccuracy);
+            }
+
+            return (Variant)0;
+        }
+
         public static double CalculatePositionDisplayValue(IEditorServiceProvider serviceProvider, double deviceValue,
                                                            int accuracy)
         {
@@ -334,6 +327,12 @@
         public static double CalculateJerkDisplayValue(IEditorServiceProvider serviceProvider, double deviceValue)
         {
             return CalculateMovementDisplayValue(serviceProvider, deviceValue, "Jerk");
+        }
+
+        public static double CalculateJerkDisplayValue(IEditorServiceProvider serviceProvider, double deviceValue,
+                                                       int accuracy)
+        {
+            return CalculateMovementDisplayValue(serviceProvider, deviceValue, "Jerk", accuracy);
         }
 
         public static double CalculateTorqueDisplayValue(IEditorServiceProvider serviceProvider, double deviceValue)
@@ -379,6 +378,12 @@
             return CalculateMovementDisplayValue(serviceProvider, deviceValue, "FeedConstant");
         }
 
+        public static double CalculateFeedConstantDisplayValue(IEditorServiceProvider serviceProvider, double deviceValue,
+                                                               int accuracy)
+        {
+            return CalculateMovementDisplayValue(serviceProvider, deviceValue, "FeedConstant", accuracy);
+        }
+
         /// <summary>
         /// The remaining converters divide by their named unit's factor and round, with no accuracy
         /// scaling.
